A template calendar exception message can only be raised for a numbered line, and it always reports ResourceTemplates as its source. Code that hits an exception on the calendar as a whole has to invent a line number, and code working in another part of the project cannot say so. Copies suffer too: cloning a restored message turns a missing line number into 0 and resets its source to ResourceTemplates. Let callers leave out the line number and choose the source, and make clones keep both. Existing callers must get exactly the message they get today.

The public constructor that takes an exception requires an int for the calendar line number and hands ProjectMessageSource.ResourceTemplates straight to the base constructor. Both choices suit the ordinary case, where a single line fails during calculation. They leave no way to report an exception that belongs to no particular line, or one raised on behalf of another source. A caller in that position has to pass some number, and whoever reads the message then takes it for a real line.

The same narrowness shows up in CloneProjectMessage. It goes through that constructor, so it has to flatten CostEstimateLineNumber with GetValueOrDefault, and it has nowhere to put the source. The comment there admits both losses. A clone ought to describe the same problem as the message it came from, and here it can point at line 0 and at a different source. The cause is what the constructor accepts, so I want to widen that first and let the clone benefit from it.

I add a second constructor that takes a nullable line number and an explicit source, and the existing one delegates to it with the default source. I considered an optional parameter on the existing constructor, but that changes the signature that already compiled callers bind to. An overload leaves it alone. TemplateCalendarLineCalculator creates this message with the caught exception and the context id of its calendar, and that code should go on compiling and behaving as before. Source is the last parameter and is required on the new overload, so a call with five arguments still has only one candidate and there is no ambiguity between int and int?.

The default source gets a small static property, DefaultMessageSource, next to DefaultMessageLevel. That follows the pattern the class already has for the level, and a caller that picks a source conditionally can fall back on it without repeating the enum value. The view action stays Highlight for both constructors, and the two texts are still built from the exception by the same two calls. I do not open those up, because the need is only about where the exception occurred and who reports it.

Take a restored message whose CostEstimateLineNumber is null and whose source is something other than ResourceTemplates. Today its clone is built with line number 0 and ResourceTemplates. With the new lines the clone receives null and the message's own Source, so it matches on both counts. Now take a message created with line number 7 through the existing constructor: its clone has 7 and ResourceTemplates today, and has the same values afterwards, because 7 passes through the nullable parameter unchanged and Source already holds the default.

Two things depend on code elsewhere. The base constructor has to accept a nullable line number; it very probably does, since CostEstimateLineNumber is itself nullable, and the compiler will settle it. The other is how the view handles Highlight when there is no line number. It probably falls back to the entity, but that should be checked before anyone starts raising messages for a whole calendar. Anything that relied on a cloned message always having a number would also now see null, which is the intended difference. The description at the top of the file says the source is fixed, so it has to be reworded as well.

Tests should pin down four cases. The existing constructor still yields ResourceTemplates and the given line number. The new one keeps a null line number and a different source. A clone of that second message has the same null, the same source and the same exception instance. Finally, a real line number of 0 stays 0 through a clone, so that zero and missing remain distinguishable.

@@ -1,9 +1,10 @@
 /*
  * Error-level message for an exception raised on a template calendar line, shown under the
- * template calendar heading. Its public constructor fixes the source to ResourceTemplates and the
- * view action to Highlight, and formats the exception into the message and details. It stores the
- * calendar line number and line result id in the cost-estimate line number and child entity id
- * slots.
+ * template calendar heading. The public constructors that take an exception fix the view action to
+ * Highlight and format the exception into the message and details. The source is ResourceTemplates
+ * unless the caller names another. The calendar line number and line result id are stored in the
+ * cost-estimate line number and child entity id slots; the line number stays null when the
+ * exception concerns the calendar as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
         /// Besides the two texts built from it, the exception is kept whole in the Exception field.
         /// </summary>
         public TemplateCalendarLineExceptionProjectMessage(Exception exception, Guid entityId, string entityName, int templateCalendarLineNumber, Guid? lineResultId) : 
-        base(ProjectMessageSource.ResourceTemplates, ProjectMessageViewAction.Highlight, exception.Format(false), exception.InnermostExceptionMessage(), entityId, entityName, null, templateCalendarLineNumber, lineResultId)
+        this(exception, entityId, entityName, templateCalendarLineNumber, lineResultId, DefaultMessageSource)
+        {
+        }
+
+        /// <summary>
+        /// For exceptions that are reported by another source, or that belong to no single calendar line.
+        /// </summary>
+        /// <param name="exception">The exception that was raised.</param>
+        /// <param name="entityId">Id of the entity the message is shown for.</param>
+        /// <param name="entityName">Name of the entity the message is shown for.</param>
+        /// <param name="templateCalendarLineNumber">The calendar line number, or null when the exception concerns the whole calendar.</param>
+        /// <param name="lineResultId">Id of the line result, if there is one.</param>
+        /// <param name="source">The source that reports the exception.</param>
+        public TemplateCalendarLineExceptionProjectMessage(Exception exception, Guid entityId, string entityName, int? templateCalendarLineNumber, Guid? lineResultId, ProjectMessageSource source) :
+        base(source, ProjectMessageViewAction.Highlight, exception.Format(false), exception.InnermostExceptionMessage(), entityId, entityName, null, templateCalendarLineNumber, lineResultId)
         {
             Exception = exception;
         }
@@ -50,13 +65,18 @@
 
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
 
+        /// <summary>
+        /// The source reported when the caller does not name one.
+        /// </summary>
+        public static ProjectMessageSource DefaultMessageSource => ProjectMessageSource.ResourceTemplates;
+
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Source is not passed, so a clone always reports ResourceTemplates even if the
-            // restored message held another source; a null line number becomes 0.
-            return new TemplateCalendarLineExceptionProjectMessage(Exception, EntityId, EntityName, CostEstimateLineNumber.GetValueOrDefault(), ChildEntityId);
+            // The source and the line number are passed as they stand, so a clone keeps a source
+            // other than the default, and a null line number stays null.
+            return new TemplateCalendarLineExceptionProjectMessage(Exception, EntityId, EntityName, CostEstimateLineNumber, ChildEntityId, Source);
         }
     }
 }
